The Outlook report only really knows about Outlook 2010. On a 64-bit Windows it looks only at the Office 14.0 registry keys. So a machine running Outlook 2013, 2016 or 2007 is told that Outlook 2010 is not installed. On a 32-bit Windows, Outlook 2013 or 2016 produces a blank version ("Your version of outlook is  32 bits.").

The report should name the installed release and its bitness for every Outlook it can recognise, on either OS architecture. The not-installed message should no longer mention 2010. Users paste this text into support requests, so it has to be right.

Today GetSytemInfo takes one of two paths depending on the OS architecture that GetOsInfo reports. When getOSArchitectureLegacy() is 64, the answer rests entirely on Is32Bits(). That method reads only from "SOFTWARE\\Microsoft\\Office\\14.0\\Outlook": first the per-user InstallRoot key, then the machine-wide "bitness" value. Every message on that branch hard-codes "2010". So a 64-bit machine with Outlook 2013 under 15.0, or Outlook 2016 and later under 16.0, gets an empty bitness and the message "Your system Does not have Outlook 2010 intalled on it". Outlook 2007 never writes a bitness value, so it gets the same message.

The 32-bit branch is less blind, because it finds outlook.exe through the App Paths keys and reads its file version. But GetMajorVersion stops at 14. Any newer release falls through the switch to an empty string, and the user reads "Your version of outlook is  32 bits.", with a doubled space where the release should be.

Take a 64-bit OS with Outlook 2013 64-bit, where the machine-wide 15.0 Outlook key holds bitness "x64". Today Is32Bits() finds nothing under 14.0 and returns an empty string, and the report says Outlook 2010 is not installed. I want it to say "Your version of outlook is 2013 64 bits." followed by the OS line. Now take a 32-bit OS with Outlook 2013, whose outlook.exe has major version 15. Today the output is "Your version of outlook is  32 bits."; it should read "Your version of outlook is 2013 32 bits.".

The registry version to probe should be a parameter rather than a literal. Is32Bits is private, so I can give it an _officeVersion argument and build both registry paths from it. The per-user InstallRoot read and the machine-wide "bitness" read stay exactly as they are, including the substring tests at the end. For "14.0" it behaves exactly as it does today.

Alongside it I need an ordered table of the releases that can record a bitness value: 16.0 as "2016", 15.0 as "2013" and 14.0 as "2010". I make it a static readonly array of string pairs on the class, newest first. 12.0 stays out because Outlook 2007 has no bitness value to find. Newest-first order matters when a machine carries leftover keys from an older install next to a newer one. The newer release is the likelier live one, so a 16.0 key with bitness wins over a stale 14.0 key. Stale keys from an uninstalled release can still give a wrong answer, but that risk exists today for 14.0 and I am not making it worse.

I considered keeping two separate branches and just adding more Is32Bits calls to the 64-bit one. The better shape is to let the 64-bit branch try the table and, if nothing answers, fall through to the same App Paths lookup the 32-bit branch already uses. That way a 64-bit machine with Outlook 2007 is no longer reported as having no Outlook. The App Paths code in GetComponentPath is already architecture-neutral in what it asks for. One caveat: a 32-bit process on a 64-bit OS probably sees redirected machine-wide keys. I am not trying to solve redirection here, only to stop giving up after a single key.

The fallback has to be careful about bitness on a 64-bit OS. On a 32-bit OS, Outlook can only be 32-bit, and releases before 2010 only shipped 32-bit builds. So I report " 32 bits" when the OS is not 64-bit, or when the major version is known and below 14. In the remaining case the release is 2010 or newer but recorded no bitness value under any probed key. I do not want to guess there, so the message says "(bitness unknown)" in place of the bits. That case also covers a file whose version could not be read on a 64-bit OS, where MajorVersion returns 0.

For naming the release I extend GetMajorVersion with 15 as "2013" and 16 as "2016". Its contract, that unlisted majors give an empty string, stays as it is. Callers of the report should never see that empty string again, so I add a small DescribeVersion helper next to it. DescribeVersion returns the release name when there is one. Otherwise it returns "version N" using the existing MajorVersion method, and "unknown" when even that is 0. A future Outlook with major 17 then reads "version 17" instead of a gap. MajorVersion exists already and nothing uses it yet, so it fits that helper exactly.

I also store the architecture test once in a local bool. The comparison is used both to choose the registry probing and to decide the fallback bitness. The OS line still calls getOSArchitectureLegacy() as before, so "Windows … 64 bits" prints unchanged. I keep the comparison as "== 64" against whatever type GetOsInfo returns, so I assume nothing about that type beyond what already compiles.

Texts a caller would notice change in three ways. Found releases now name 2013 and 2016 as well as 2010. The App Paths fallback can add " (bitness unknown)". The not-installed message drops "2010" and reads "Your system Does not have Outlook intalled on it" followed by the OS line, because the check no longer concerns one release. I leave the existing misspelling and capitalisation alone, and the line structure with "\n" between the Outlook part and the OS part is unchanged. The only caller builds a message by appending GetSytemInfo() and a newline, so the public signature stays as it is.

The success message on the 32-bit path keeps its exact shape for known releases. Before it was the release, then " 32 bits.\n". Now it is the description, the bits text, then ".\n", which produces the same characters for 2000 through 2010. The 64-bit success message is now assembled from the release name and the Is32Bits result. Is32Bits only ever returns "32", "64" or empty, so the output for 14.0 is identical to today's two hard-coded strings.

The file header comment and the doc comments for Is32Bits and GetSytemInfo describe only the 14.0 key and the either-or branching. They have to be rewritten so they no longer claim the 64-bit branch ends with a 2010-only answer.

A test should pin down several cases. A 64-bit OS with only a 15.0 "x64" bitness value gives "2013 64 bits". A 64-bit OS with both 14.0 and 16.0 bitness values picks 2016. A 64-bit OS with no bitness keys but an App Paths entry for a version-12 outlook.exe gives "2007 32 bits". A 64-bit OS whose App Paths file is version 15 with no bitness key gives "2013 (bitness unknown)". A 32-bit OS with a version-16 file gives "2016 32 bits". And the no-Outlook case shows the new wording on both architectures.

@@ -2,8 +2,9 @@
  * Reports which Outlook version and bitness are installed, along with the Windows version and
  * architecture, as a readable message. GetSytemInfo is the entry point. It asks a GetOsInfo object
  * for the OS name and architecture. On a 64-bit OS it reads Outlook's bitness from the registry
- * through Is32Bits. Otherwise it finds outlook.exe through the App Paths registry keys with
- * GetComponentPath and maps the file's major version to a release name with GetMajorVersion. Every
+ * through Is32Bits, once for each release in OfficeReleases, newest first. When no release reports
+ * a bitness, or the OS is 32-bit, it finds outlook.exe through the App Paths registry keys with
+ * GetComponentPath and names the file's major version with DescribeVersion. Every
  * registry and file read swallows its exceptions, so a failure shows up as an empty string or zero
  * rather than an error.
  */
@@ -17,6 +18,15 @@
 {
     class GetOffice
     {
+        // Office registry versions probed for Outlook's bitness, newest first, each paired with
+        // the release name shown to the user. Outlook 2007 (12.0) never wrote a bitness value,
+        // so only releases that can be 64-bit are listed; older ones are found through App Paths.
+        private static readonly string[][] OfficeReleases = new string[][]
+        {
+            new string[] { "16.0", "2016" },
+            new string[] { "15.0", "2013" },
+            new string[] { "14.0", "2010" }
+        };
 
 
         /// <summary>
@@ -137,16 +147,42 @@
                 case 14:
                     versionNumber = "2010";
                     break;
+                case 15:
+                    versionNumber = "2013";
+                    break;
+                case 16:
+                    versionNumber = "2016";
+                    break;
             }
             return versionNumber;
         }
 
 
         /// <summary>
-        /// Reads Outlook's bitness from the Office 14.0 registry keys and returns "64", "32", or an
-        /// empty string when neither is recognised.
-        /// </summary>
-        private string Is32Bits()
+        /// Names the release of the file at the given path for the report. A listed major gives
+        /// its release name, any other readable major gives "version N", and an unreadable or
+        /// missing file gives "unknown", so the report never shows an empty release.
+        /// </summary>
+        private string DescribeVersion(string _path)
+        {
+            string versionNumber = GetMajorVersion(_path);
+            if (versionNumber != String.Empty)
+                return versionNumber;
+
+            int major = MajorVersion(_path);
+            if (major > 0)
+                return "version " + major;
+
+            return "unknown";
+        }
+
+
+        /// <summary>
+        /// Reads Outlook's bitness from the registry keys of the given Office version, such as
+        /// "14.0" or "16.0", and returns "64", "32", or an empty string when neither is
+        /// recognised, which is also the answer when that version is not installed.
+        /// </summary>
+        private string Is32Bits(string _officeVersion)
         {
             string path = string.Empty;
             string component = "InstallRoot";
@@ -157,7 +193,7 @@
             {
                 // The per-user attempt reads the default value of the InstallRoot subkey; a
                 // missing key or value leaves path empty.
-                regKey = regKey.OpenSubKey("SOFTWARE\\Microsoft\\Office\\14.0\\Outlook\\" + component, false);
+                regKey = regKey.OpenSubKey("SOFTWARE\\Microsoft\\Office\\" + _officeVersion + "\\Outlook\\" + component, false);
 
                 if (regKey != null)
                 {
@@ -176,7 +212,7 @@
                 {
                     // The fallback reads the "bitness" value on the machine-wide Outlook key,
                     // whose text is then tested only for substrings.
-                    regKey = regKey.OpenSubKey("SOFTWARE\\Microsoft\\Office\\14.0\\Outlook",
+                    regKey = regKey.OpenSubKey("SOFTWARE\\Microsoft\\Office\\" + _officeVersion + "\\Outlook",
                          false);
                     if (regKey != null)
                     {
@@ -223,7 +259,8 @@
 
         /// <summary>
         /// Builds the report; the architecture number from GetOsInfo is both compared to 64 and
-        /// printed, so 64 reads as "... 64 bits".
+        /// printed, so 64 reads as "... 64 bits". On a 64-bit OS the registered bitness of each
+        /// release in OfficeReleases is tried first; App Paths is the fallback on either OS.
         /// </summary>
         public string GetSytemInfo()
         {
@@ -233,36 +270,45 @@
             string osVersion = "Windows " + LegacyMethods.getOSLegacy() + " "
             +  LegacyMethods.getOSArchitectureLegacy() + " bits";
 
-            string Bitness = Is32Bits();
-
-            // On a 64-bit OS the answer rests only on the registry bitness value, so every message
-            // on this branch names 2010.
-            if (LegacyMethods.getOSArchitectureLegacy() == 64)
+            bool is64BitOs = LegacyMethods.getOSArchitectureLegacy() == 64;
+
+            // On a 64-bit OS each release that can be 64-bit is asked for its registry bitness
+            // value, newest first, and the first one found names both the release and the bitness.
+            if (is64BitOs)
             {
                 
-                if (Bitness.Equals("32"))
-                    return "Your version of outlook is 2010 32 bits.\n" + "Your OS Version Is " + osVersion;
-                else if (Bitness.Equals("64"))
-                    return "Your version of outlook is 2010 64 bits.\n" + "Your OS Version Is " + osVersion;
+                foreach (string[] release in OfficeReleases)
+                {
+                    string Bitness = Is32Bits(release[0]);
+
+                    if (Bitness.Equals("32") || Bitness.Equals("64"))
+                        return "Your version of outlook is " + release[1] + " " + Bitness + " bits.\n"
+                        + "Your OS Version Is " + osVersion;
+                }
+            }
+
+            // No release reported a bitness: either the OS is 32-bit, or Outlook predates 2010 or
+            // left no bitness value behind. outlook.exe is then located through App Paths, and the
+            // path must also exist on disk before its version is read.
+            string path = GetComponentPath(OfficeComponent.Outlook);
+
+            if (path != String.Empty && File.Exists(path))
+            {
+                int major = MajorVersion(path);
+
+                // A 32-bit OS runs only 32-bit Outlook, and releases before 2010 shipped only
+                // 32-bit builds; anything else found this way has no recorded bitness.
+                string bits;
+                if (!is64BitOs || (major > 0 && major < 14))
+                    bits = " 32 bits";
                 else
-                    return "Your system Does not have Outlook 2010 intalled on it\n Your OS version Is " + osVersion;
-
+                    bits = " (bitness unknown)";
+
+                return "Your version of outlook is " + DescribeVersion(path) + bits + ".\n"
+                + "Your OS Version Is " + osVersion;
             }
             else
-            {
-                // Otherwise outlook.exe is located through App Paths, and the path must also exist
-                // on disk before its version is read.
-                string path = GetComponentPath(OfficeComponent.Outlook);
-
-                if (path != String.Empty && File.Exists(path))
-                {
-                    return "Your version of outlook is " + GetMajorVersion(path) + " 32 bits.\n"
-                    + "Your OS Version Is " + osVersion;
-
-                }
-                else
-                    return "Your system Does not have Outlook 2010 intalled on it\n Your OS version Is " + osVersion;
-            }
+                return "Your system Does not have Outlook intalled on it\n Your OS version Is " + osVersion;
         }
 
 
